Deleting payment arrangement templates from the lookup grid only acts on the first row marked for deletion. If a user marks several templates and deletes, every key after the first is ignored: no arrangement check, no delete. After the grid reloads those rows are back, with no sign that anything was skipped. An empty deletion list is also not handled. Deleting should cover every marked template. Templates that still have payment arrangements stay, and the user is told once. Every unused template is removed. The grid refreshes once at the end, and an empty deletion does nothing.

Today the delete handler builds one payment arrangement collection and hands it to ValidateArrangementTemplateData. That method finds the grid's GridState. It reads exactly one key, gdrArrangementTemplateState.DeletedKeys[0], and loads payment arrangements for it. If the load reports no data found, it creates a fresh template component, sets ArrangementTemplateKey and calls Delete. If anything else comes back, it shows the INVALIDArrangementTemplate message. In both branches it then reloads the grid if the combined result is still a success.

The grid collects deleted keys as a list, but the applet only ever looks at position zero. That is the gap. The handler's own parameter, p_objDeletedArngmentTemplateKeys, is ignored in favour of the grid state, so the grid is the real source of what the user asked to delete. All of it should be honoured.

Here is an example. Say the grid reports DeletedKeys as "12" and "15", where template 12 still has payment arrangements and template 15 has none. Today, arrangements load for 12 and data is found. The message is shown and the grid reloads. Template 15 is never checked or deleted, so it shows up again after the reload as if the delete never happened. Under the new logic, 12 is kept and 15 is deleted. The message appears once because at least one template was kept, and the grid reloads once.

The second example is DeletedKeys holding "7" and "9", neither in use. Today only 7 is deleted and 9 comes back on reload. With the loop, both are deleted, no message is shown, and the grid reloads once.

I am keeping the shape of the public handler as it is. OnClickDeleteArrangementTemplate still creates the payment arrangement collection, still reports the same NULLComponent error text when that fails, and still passes the collection to ValidateArrangementTemplateData. Only that private method and the comments that describe the single-key behaviour change. Callers of the handler see the same signature, and the arguments are still ignored.

Inside ValidateArrangementTemplateData I loop over DeletedKeys with foreach, not by index. The existing code only indexes it, but it is almost certainly an array or a list, so foreach works either way. It also avoids guessing whether the count property is Length or Count. I also guard against DeletedKeys being null. If the list is null or empty, the loop does nothing, no message is shown and no reload happens, and the method returns success. Today that same empty case would probably fail at DeletedKeys[0] with an index exception.

The in-use decision must be made per key, not on the accumulated result. The original check was retValue.IsNoDataFound on a value that was just Success plus the load result. If I kept adding every key's load result into one running retValue and tested IsNoDataFound on it, an earlier key's no-data state could leak into the decision for a later key. So each key gets its own local keyResult, which starts as Success and has the load result added to it, exactly as the single-key code combined them. IsNoDataFound is tested on that local value. The delete result is added to the same local value. Only then does keyResult get added to the overall retValue.

I considered splitting the per-key work into a separate helper. I decided against it because the existing error text for a missing template component names ValidateArrangementTemplateData. Keeping the work inline lets that text stay both unchanged and accurate.

The rule for keeping a template does not change. Anything other than no data found counts as "still has arrangements", including a failed load, just as the original else branch treated it. Such keys increase a kept counter. A successful Delete increases a deleted counter. After each key I stop the loop if the overall retValue is no longer a success. The original only went on to reload after a delete when IsSuccess held on a result that already contained the no-data load result, so no data found probably still counts as success. A successful delete therefore does not stop the loop, while a real error from Delete, from a missing component, or from a failed load does. This keeps the original rule that nothing more is deleted after an error.

After the loop, the message is shown once if at least one template was kept. That matches today's single-key behaviour, where a kept template always triggered DisplayMessage. I call DisplayMessage without checking success first, because the original did too, even when the load had failed. The grid then reloads if anything was processed and retValue is still a success. That matches both old branches, which reloaded only under IsSuccess, and it means one refresh for the whole batch rather than one per key. Refreshing per key would be wasteful, and it could also rebuild the grid state, and with it DeletedKeys, while the loop is still reading it.

One trade-off stays. If a later key's delete fails, templates deleted earlier in the batch are gone, but the grid is not reloaded because retValue carries the error. This is the same as today, where no reload follows an error. I do not want to introduce a refresh on the error path without a reason grounded in the existing code.

The same payment arrangement collection is reused for every key. LoadPaymentArrangement most likely replaces the collection's contents on each call. In any case only the returned Result is looked at, never the loaded rows, so any leftover contents do not affect the decision. A fresh template component is still created for each delete, as before, so a key set for one delete never carries over to the next.

Comments have to follow the new behaviour. The file header says Delete checks "the first deleted grid key". The comment in OnClickDeleteArrangementTemplate says the key is read from DeletedKeys in the singular. The description of m_INVALIDARRANGEMENTTEMPLATE suggests the message relates to a single template. Each of these now describes every marked key and a single message.

A test should pin down several cases. Two unused keys should both be deleted, with no message and one reload. One used key and one unused key should delete the unused one, keep the other, and show the message and reload once each. An empty DeletedKeys should return success and touch nothing. A Delete that fails on the first of several keys should stop processing, so the second key is never loaded.

@@ -4,8 +4,8 @@
  * and loads that collection, finding it by the same ID. The create and update handlers open the
  * template applet as a child and pass it a key. When that child closes with "Save",
  * OnClosePaymentArrangementSetup reloads the collection and refreshes the grid. Delete checks
- * whether payment arrangements exist for the first deleted grid key: if none are found it deletes
- * the template, otherwise it shows a localized message, and in both cases it reloads the grid.
+ * every key marked as deleted in the grid: each template without payment arrangements is deleted,
+ * the others are kept and a localized message is shown once, and the grid is reloaded once.
  */
 using System;
 using Welririx.Core;
@@ -36,7 +36,8 @@
 		/// </summary>
 		private const string m_PAYMENTARRANGEMENTTEMPLATEAPPLETMoniker =	"Welririx.Billing.PaymentArrangementTemplateApplet";
 		/// <summary>
-		/// Message ID shown when payment arrangements are found for a template being deleted.
+		/// Message ID shown once when payment arrangements are found for one or more templates
+		/// being deleted.
 		/// </summary>
 		private const string m_INVALIDARRANGEMENTTEMPLATE =	"INVALIDArrangementTemplate";
 		/// <summary>
@@ -142,8 +143,8 @@
 		public Welririx.Core.Result OnClickDeleteArrangementTemplate(params object[]p_objDeletedArngmentTemplateKeys)
 		{
 			Welririx.Core.Result retValue = Welririx.Core.Result.Success;
-			// The key to delete is not taken from the arguments. ValidateArrangementTemplateData
-			// reads it from the grid's DeletedKeys.
+			// The keys to delete are not taken from the arguments. ValidateArrangementTemplateData
+			// reads all of them from the grid's DeletedKeys.
 			IPaymentArrangementCollection componentPaymentArrangements = NewComponent(m_PAYMENTARRANGEMENTSMoniker, CurrentUser.UserInfo) as IPaymentArrangementCollection;
 			if(componentPaymentArrangements != null)
 			{			
@@ -255,39 +256,61 @@
 			GridState gdrArrangementTemplateState = GetControlValueContaining(m_ARRANGEMENTTEMPLATEGrid)as GridState;
 			if(gdrArrangementTemplateState != null)
 			{
-				// Uses only the first deleted key. With DeletedKeys[0] = "12", payment
-				// arrangements are loaded for 12.
-				retValue = retValue + p_objPaymentArrangements.LoadPaymentArrangement(Welririx.Core.Converter.CastToInt(gdrArrangementTemplateState.DeletedKeys[0]));
-				// No payment arrangement data for the key is the only case that deletes the
-				// template.
-				if(retValue.IsNoDataFound)
-				{
-					IArrangementTemplate componentArrangementTemplate	= NewComponent(m_ARRANGEMENTTEMPLATEMoniker, CurrentUser.UserInfo) as IArrangementTemplate;
-					if(componentArrangementTemplate != null)
+				// Every deleted key is checked on its own. With DeletedKeys = {"12", "15"},
+				// payment arrangements are loaded for 12 and then for 15.
+				int iDeletedCount = 0;
+				int iKeptCount = 0;
+				if(gdrArrangementTemplateState.DeletedKeys != null)
+				{
+					foreach(object objDeletedKey in gdrArrangementTemplateState.DeletedKeys)
 					{
-						// A fresh component gets just the key set before Delete is called. The
-						// grid reloads only if the delete succeeds.
-						componentArrangementTemplate.ArrangementTemplateKey = Welririx.Core.Converter.CastToInt(gdrArrangementTemplateState.DeletedKeys[0]);
-						retValue = retValue + componentArrangementTemplate.Delete();
-						if(retValue.IsSuccess)
+						int iArrangementTemplateKey = Welririx.Core.Converter.CastToInt(objDeletedKey);
+						// Each key gets its own result so that the no-data check of one key is not
+						// affected by the outcome of an earlier key.
+						Welririx.Core.Result keyResult = Welririx.Core.Result.Success;
+						keyResult = keyResult + p_objPaymentArrangements.LoadPaymentArrangement(iArrangementTemplateKey);
+						// No payment arrangement data for the key is the only case that deletes the
+						// template.
+						if(keyResult.IsNoDataFound)
 						{
-							retValue = retValue + ReloadArrangementTemplateSetups();
+							IArrangementTemplate componentArrangementTemplate	= NewComponent(m_ARRANGEMENTTEMPLATEMoniker, CurrentUser.UserInfo) as IArrangementTemplate;
+							if(componentArrangementTemplate != null)
+							{
+								// A fresh component gets just the key set before Delete is called.
+								componentArrangementTemplate.ArrangementTemplateKey = iArrangementTemplateKey;
+								keyResult = keyResult + componentArrangementTemplate.Delete();
+								if(keyResult.IsSuccess)
+								{
+									iDeletedCount++;
+								}
+							}
+							else
+							{
+								keyResult = keyResult + new Result(this, AppletResultCodes.NULLCompList, ResultSeverity.Error, "Null ArrangementTemplate Object in ValidateArrangementTemplateData().");
+							}
+						}
+						else
+						{
+							// When arrangements are found, this template is kept.
+							iKeptCount++;
+						}
+						retValue = retValue + keyResult;
+						// Processing stops at the first error; later keys are left untouched.
+						if(!retValue.IsSuccess)
+						{
+							break;
 						}
 					}
-					else
-					{
-						retValue = retValue + new Result(this, AppletResultCodes.NULLCompList, ResultSeverity.Error, "Null ArrangementTemplate Object in ValidateArrangementTemplateData().");
-					}
-				}
-				else
-				{
-					// When arrangements are found, no delete happens. The message is shown and the
-					// grid is reloaded from the stored templates.
+				}
+				// The message is shown once for all kept templates, and the grid is reloaded once
+				// for the whole batch, only if no error occurred.
+				if(iKeptCount > 0)
+				{
 					retValue = retValue + DisplayMessage(m_INVALIDARRANGEMENTTEMPLATE);
-					if(retValue.IsSuccess)
-					{
-						retValue = retValue + ReloadArrangementTemplateSetups();
-					}
+				}
+				if((iDeletedCount > 0 || iKeptCount > 0) && retValue.IsSuccess)
+				{
+					retValue = retValue + ReloadArrangementTemplateSetups();
 				}
 			}
 			else
